Four annotation resources in `ThemeResourcesHeadsUpDisplay` (border, highlighted border, foreground and value foreground) are exposed only under the misspelling "Costum", while the glasses icon is spelled "Custom". Anyone who types the correct word for an annotation key gets a name that does not exist. We want the colour and brush keys of these four resources to be reachable under the "Custom" spelling too, giving exactly the same keys as today. The misspelled properties must keep working, and the resource names used to look up theme data must not change, so that existing themes still resolve.

The annotation keys for the non-classic look carry a typo that reaches the public surface of the class. The border brush is cached in `_AnnotationBorderCostumBrushKey` and built with the name string "AnnotationBorderCostum". The highlighted border, the foreground and the value foreground follow the same pattern. The typo therefore sits in two different places: in the C# identifiers, and in the string that becomes part of the `ThemeResourceKey`.

Those two places need different treatment. The identifiers are only an API, and a wrong name there is a plain defect for whoever writes against it, more so because `GlassesIconCustom` uses the right spelling in the same class. The string is a lookup name. The theme data is probably stored under "AnnotationBorderCostum", so a key built with "AnnotationBorderCustom" would be a different key and would most likely resolve to nothing. I want to repair the identifiers and leave the strings exactly as they are.

Renaming the properties would be the tidiest result on paper, but they are public and static. Other code, and probably XAML that refers to them through `x:Static`, may use the present names, and a rename would break all of it at once. So the misspelled properties stay, and correctly spelled ones sit beside them. I also considered marking the old ones with `Obsolete`. That would put warnings into every project that uses them, and a build that treats warnings as errors would stop, which is more than this problem calls for.

Each new property simply returns its misspelled counterpart. The alternative that the existing code suggests is to copy the whole pattern, with another private static field, another `??` expression and another `new ThemeResourceKey` with the same arguments. That would create a second object for the same resource and repeat the misspelled string in a second place, where someone could later "correct" it and silently change the lookup. Forwarding keeps one field and one string per key, and both spellings hand out the same instance.

Take `AnnotationBorderCustomBrushKey` as an example. Today a C# reference to it does not compile, because the class has no such member, and the author has to discover that the name is `AnnotationBorderCostumBrushKey`. With the new property the reference compiles. On a first read it calls the misspelled property, whose field is null, so a key of `Category`, "AnnotationBorderCostum" and `BackgroundBrush` is created, stored and returned. A later read through either spelling finds the field set and returns that same object.

The value foreground shows the colour side. `AnnotationValueForegroundCustomColorKey` returns whatever `AnnotationValueForegroundCostumColorKey` returns, so its name part is still "AnnotationValueForegroundCostum" and not the corrected word. That can look odd in a debugger, and for this reason the comment at the top of the file says that these properties hold no key of their own and that the name strings keep their spelling. The order of access does not matter either: reading the new name first fills the same field that the old name would have filled.

The mistake most likely to slip in is a crossed pair, because all eight new properties have the same type. If a brush property returned the colour key, or a highlighted border returned the plain border, the compiler would accept it. The visible effect would then be a wrong colour, or a colour where WPF expects a brush. I keep each pair directly after the property it mirrors, so that the two names can be compared at a glance.

A test should read both spellings for all eight keys and assert reference equality, which catches any crossed pair. It should also check that `AnnotationBorderCustomBrushKey` has the name "AnnotationBorderCostum" and the type `BackgroundBrush`, with a similar check for the other three resources. That second check matters because reference equality alone would still hold if somebody corrected the string, while the theme lookup would probably fail.

@@ -5,6 +5,10 @@
  * read and caches it in a matching private static field, so later reads return that same object.
  * No call order is needed: any property can be read first, and the keys share nothing but
  * Category.
+ *
+ * The four annotation names spelled "Costum" can also be read through properties spelled "Custom",
+ * as in GlassesIconCustom. Those properties hold no key of their own: each returns the key of its
+ * Costum counterpart, and the resource name strings keep their spelling.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -133,6 +137,17 @@
             }
         }
         /// <summary>
+        /// Correctly spelled access to the AnnotationBorderCostum pair; returns the same keys.
+        /// </summary>
+        public static ThemeResourceKey AnnotationBorderCustomColorKey
+        {
+            get { return AnnotationBorderCostumColorKey; }
+        }
+        public static ThemeResourceKey AnnotationBorderCustomBrushKey
+        {
+            get { return AnnotationBorderCostumBrushKey; }
+        }
+        /// <summary>
         /// Only the border names have Highlighted forms split into Classic and Costum. The
         /// background has a single highlighted name, AnnotationBackgroundHighlighted, with no such
         /// split.
@@ -170,6 +185,17 @@
             }
         }
         /// <summary>
+        /// Correctly spelled access to the AnnotationBorderHighlightedCostum pair; returns the same keys.
+        /// </summary>
+        public static ThemeResourceKey AnnotationBorderHighlightedCustomColorKey
+        {
+            get { return AnnotationBorderHighlightedCostumColorKey; }
+        }
+        public static ThemeResourceKey AnnotationBorderHighlightedCustomBrushKey
+        {
+            get { return AnnotationBorderHighlightedCostumBrushKey; }
+        }
+        /// <summary>
         /// The name speaks of foreground, but this key, like every key in the class, is built with
         /// a background key type. Code that builds a key for the same name with another type would
         /// get a different key.
@@ -207,6 +233,17 @@
             }
         }
         /// <summary>
+        /// Correctly spelled access to the AnnotationForegroundCostum pair; returns the same keys.
+        /// </summary>
+        public static ThemeResourceKey AnnotationForegroundCustomColorKey
+        {
+            get { return AnnotationForegroundCostumColorKey; }
+        }
+        public static ThemeResourceKey AnnotationForegroundCustomBrushKey
+        {
+            get { return AnnotationForegroundCostumBrushKey; }
+        }
+        /// <summary>
         /// StarredName has only a Classic pair; this class defines no Costum counterpart. The
         /// foreground, value and border groups, by contrast, each have both forms.
         /// </summary>
@@ -264,6 +301,17 @@
             }
         }
         /// <summary>
+        /// Correctly spelled access to the AnnotationValueForegroundCostum pair; returns the same keys.
+        /// </summary>
+        public static ThemeResourceKey AnnotationValueForegroundCustomColorKey
+        {
+            get { return AnnotationValueForegroundCostumColorKey; }
+        }
+        public static ThemeResourceKey AnnotationValueForegroundCustomBrushKey
+        {
+            get { return AnnotationValueForegroundCostumBrushKey; }
+        }
+        /// <summary>
         /// FalseStatementBackground and TrueStatementBackground (at the end) form a matching pair
         /// of names. Each has its own Color and Brush keys under the same Category.
         /// </summary>
